The blood-type catalog fails quietly. When ListKey gets a key outside 0 to 4, it returns true and leaves Cols empty, with no explanation. MsgError is never cleared, so an old message can sit beside a successful result. Error messages do not say which method or key failed. A null Cols surfaces only as a bare null-reference message.

Make a miss and each failure explain themselves in MsgError, and make MsgError reflect only the latest call. Send lookups, misses, list growth and exceptions to the standard trace output so they can be followed without a debugger.

The class serves a fixed blood-type catalog. Listar calls Record_Load_List, which appends five entries to ColsList. ListKey reads Cols.Valor and calls Record_Load. Record_Load rebuilds the list and then replaces Cols with the result of ColsList.Where(a => a.Valor == pValor).FirstOrDefault(). Both public methods wrap their work in try/catch and copy ex.Message into MsgError. Nothing else is reported.

The first gap is the lookup miss. For a key such as 5, FirstOrDefault finds nothing and Cols becomes the default. Cols is compared and replaced as an object everywhere, so the default is probably null. ListKey still returns true, and MsgError is not touched. A caller that checks only the Boolean carries on with a null Cols. The next access then fails somewhere far from the cause, and nothing records which key was asked for.

The second gap is that MsgError is sticky. It is set in the catch blocks and in the constructor, and nowhere else. After one failure, every later successful call leaves the old text in place. A caller that shows MsgError whenever it is non-empty reports a stale error. I want both ListKey and Listar to clear MsgError on entry, so it describes only the call that just ran.

The third gap is the poor context in failures. ex.Message on its own does not say whether Listar or ListKey failed, and not which key. The most likely failure is easy to predict. After a miss, Cols is null, and the next ListKey call dereferences Cols.Valor. The caller then gets "Object reference not set to an instance of an object" with no hint that the earlier miss caused it. I want to check Cols before reading Valor and put a plain message in MsgError instead. The method still returns false, exactly as it does today through the exception, so only the text changes.

For the trace output I use System.Diagnostics.Trace. It is part of the standard library and needs only a using. It is silent unless listeners are configured, apart from the default debugger listener. It also offers TraceInformation, TraceWarning and TraceError, so misses, accumulation and failures can be told apart. Debug.WriteLine would vanish in release builds, and this catalog is used in production screens. I would rather keep the traces available there. The messages follow the file's own habit of Spanish text and use string.Format placeholders.

I considered making ListKey return false on a miss, because that would be the cleanest signal. It would change the contract that the doc comment describes, which says 5 leaves Cols with the default. Callers may rely on true there. So the return value stays as it is, and the miss becomes visible through MsgError and a trace warning. The doc comment and the header comment both need updating, so they describe the MsgError note, the clearing on entry and the prefixed failure messages.

ColsList is another diagnostic blind spot. Record_Load_List never empties the list, and its own comment says so. Every ListKey call also runs it through Record_Load. After three lookups the list holds fifteen entries. FirstOrDefault still returns the first match, so results stay correct, but the growth is invisible. I do not want to change the accumulation here, because other code may depend on it. What I can do is trace a warning when Record_Load_List starts with a non-empty list, and have Listar trace the count before and after. Then anyone watching the output sees the list growing by five per call.

Record_Load is where the miss actually happens. It is the natural place to trace the key and the number of entries it searched, or the Descripcion it found. ListKey then turns a null Cols after Record_Load into the MsgError note. To keep the key available in the catch block, I read Cols.Valor into a local before the try, after the null check. That way the catch can report ListKey(Valor=n) even if Record_Load throws partway through.

Record_Col is the point where every catalog entry is copied into a fresh object. A per-entry Trace.WriteLine with a category there gives a verbose record of what was loaded. It stays quiet unless someone listens for it. It also shows the Valor and Descripcion of each entry as it is copied.

Here are two examples. Take Cols.Valor = 5 with MsgError previously holding "x". Today ListKey returns true, Cols is null and MsgError is still "x". Afterwards it returns true, Cols is null, MsgError reads "TTipoSangreConst.ListKey: Valor=5 no existe en el catalogo (0 a 4).", and a warning is traced. Now take Cols.Valor = 2. Today it returns true, Cols.Descripcion is "A" and MsgError is unchanged. Afterwards the result is the same, except that MsgError is empty and an information line is traced.

For the null case, call ListKey again right after the miss. Today it returns false with the runtime's null-reference text. Afterwards it still returns false, but MsgError says that Cols is null and must be assigned with Valor set before the call. Callers see different MsgError text in three situations: the miss note, the null-Cols note, and the method/key prefix on caught exceptions. MsgError is also now empty after a successful call.

A test should pin down several things. Valor 0 through 4 return true with an empty MsgError and the expected Descripcion. Valor 5 returns true with a null Cols and a MsgError that contains "Valor=5". A null Cols returns false without throwing. Listar after an earlier failure returns true with MsgError emptied. A test trace listener should receive a warning when Listar is called twice, because the second call finds five entries already in ColsList.

@@ -1,11 +1,15 @@
 /*
  * Serves a blood-type catalog held in code rather than read from a database, with five entries
  * keyed 0 to 4: "O +", "O -", "A", "B" and "AB". Listar fills ColsList. ListKey finds the entry
- * whose Valor the caller set in Cols and leaves it in Cols. Any exception makes either method
- * return false with the message in MsgError.
+ * whose Valor the caller set in Cols and leaves it in Cols; a key outside 0 to 4 still returns
+ * true but leaves a note naming the key in MsgError. Both methods clear MsgError on entry, and
+ * any exception makes either method return false with the method name (and the key, for
+ * ListKey) in front of the message in MsgError. Lookups, misses, list growth and failures are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using WELVAVEX.AccesoDatos;
@@ -30,33 +34,52 @@
 
 		/// <summary>
 		/// The caller sets Cols.Valor before calling. Valor 0 is a real key here, so 0 returns "O
-		/// +", while 5 leaves Cols with the default.
+		/// +", while 5 leaves Cols with the default and MsgError naming the missing key. If Cols
+		/// itself is null, ListKey returns false and says so in MsgError.
 		/// </summary>
 		public Boolean ListKey()
 		{
+			MsgError = string.Empty;
+			if (Cols == null)
+			{
+				MsgError = "TTipoSangreConst.ListKey: Cols es null; asigne Cols y Cols.Valor antes de llamar.";
+				Trace.TraceWarning(MsgError);
+				return false;
+			}
+			int pValor = Cols.Valor;
 			try
 			{
-				Record_Load(Cols.Valor);
+				Trace.TraceInformation("TTipoSangreConst.ListKey: buscando Valor={0}", pValor);
+				Record_Load(pValor);
+				if (Cols == null)
+				{
+					MsgError = string.Format("TTipoSangreConst.ListKey: Valor={0} no existe en el catalogo (0 a 4).", pValor);
+				}
 				return true;
 			}
 			catch (Exception ex)
 			{
-				MsgError = ex.Message;
+				MsgError = string.Format("TTipoSangreConst.ListKey(Valor={0}): {1}", pValor, ex.Message);
+				Trace.TraceError("{0}{1}{2}", MsgError, Environment.NewLine, ex);
 				return false;
 			}
 		}
 
 		public Boolean Listar()
 		{
+			MsgError = string.Empty;
 			try
 			{
+				int previos = ColsList.Count;
 				Record_Load_List();
+				Trace.TraceInformation("TTipoSangreConst.Listar: {0} registros en ColsList (antes {1}).", ColsList.Count, previos);
 				return true;
 			}
 			//** Manejo de errores
 			catch (Exception ex)
 			{
-				MsgError = ex.Message;
+				MsgError = "TTipoSangreConst.Listar: " + ex.Message;
+				Trace.TraceError("{0}{1}{2}", MsgError, Environment.NewLine, ex);
 				return false;
 			}
 		}
@@ -67,6 +90,10 @@
 			// One Reg object is refilled for each of the five entries. Record_Col copies it into a
 			// fresh object, so the list never holds five references to the same item. Each call
 			// appends to ColsList without emptying it.
+			if (ColsList.Count > 0)
+			{
+				Trace.TraceWarning("TTipoSangreConst.Record_Load_List: ColsList ya tiene {0} registros; se agregan 5 mas sin vaciar la lista.", ColsList.Count);
+			}
 			WELVAVEX.AccesoTablas.TRegTipoSangreConst Reg = new WELVAVEX.AccesoTablas.TRegTipoSangreConst();
 			Reg.Valor = 0;
 			Reg.Descripcion = "O +";
@@ -94,6 +121,14 @@
 			// Record_Col left Cols pointing at the last entry ("AB"). This lookup overwrites Cols
 			// with the entry for pValor.
 			Cols = ColsList.Where(a => a.Valor == pValor).FirstOrDefault();
+			if (Cols == null)
+			{
+				Trace.TraceWarning("TTipoSangreConst.Record_Load: Valor={0} no encontrado entre {1} registros.", pValor, ColsList.Count);
+			}
+			else
+			{
+				Trace.TraceInformation("TTipoSangreConst.Record_Load: Valor={0} -> {1}", pValor, Cols.Descripcion);
+			}
 		}
 
 		//-- Cargando los datos del registro en la estructura de data
@@ -102,6 +137,7 @@
 			Cols = new WELVAVEX.AccesoTablas.TRegTipoSangreConst();
 			Cols.Valor = pItem.Valor;
 			Cols.Descripcion = pItem.Descripcion;
+			Trace.WriteLine(string.Format("Record_Col: Valor={0} Descripcion={1}", Cols.Valor, Cols.Descripcion), "TTipoSangreConst");
 			return Cols;
 		}
 		#endregion "Branch TTipoSangreConst"
